When the initial queue status is built, a request format gets marked for a task that only lists a longer name containing it, so "pdf" counts as listed where only "pdfa" is. Match whole format names only, so clients never see a format pending or unselected because of an unrelated task.

For every task, the loop takes the configured `Formats` string and asks `formatString.Contains(request.Formats[k].Name)`. That is a plain substring test, so a short format name is found inside any longer one that includes it. The matching request format is then set to "pending" or "unselected" through `ChangeFormatStatus`, even though the task never lists it. The status is wrong from the start, and nothing in this loop corrects it.

Splitting `Formats` into entries and comparing them would be the obvious alternative, but these lines do not say which separator the configuration uses, and guessing wrong would stop valid lists from matching. I prefer to keep searching the string and accept an occurrence only when it stands alone: the character before it and the one after it must not be a letter or digit, and the start and end of the string count as boundaries. That works for commas, semicolons, pipes or spaces alike. The search has to continue after a rejected occurrence, because the real entry may come later in the list.

Take `Formats` as "pdfa;png" and an enabled request format "pdf". Today `Contains` returns true and "pdf" becomes "pending". With the boundary check, the occurrence at position 0 is followed by "a", no other one exists, and this task leaves "pdf" alone. With "pdfa;pdf" the first occurrence is rejected, the one at position 5 ends the string, and "pdf" is marked as before. The comparison stays ordinal and case-sensitive, as `Contains` is.

A name extended by punctuation, such as "png" within "png-small", still matches, because a hyphen could equally be a separator; I accept that limit. A format that no task lists now keeps whatever status `AddFormat` gives it, which is probably a neutral default but should be checked, as should how `processTasks` picks formats. Tests should pin down a longer name on either side, a real entry after a rejected one, and a single-entry list.

@@ -211,15 +211,15 @@
 					string formatString;
 
 					// For each task, every request format whose name occurs in the task's Formats
-					// string is marked pending if enabled, otherwise unselected. The match is a
-					// substring test.
+					// string is marked pending if enabled, otherwise unselected. Only whole names
+					// match, so "pdf" is not found in "pdfa".
 					for (int n = 0, len = tasks.Count; n < len; n++)
 					{
 						formatString = tasks[n].Configuration.Formats;
 
 						for (int k = 0, num = request.Formats.Count; k < num; k++)
 						{
-							if (formatString.Contains(request.Formats[k].Name) == true)
+							if (containsFormat(formatString, request.Formats[k].Name))
 							{
 								if (request.Formats[k].IsEnabled)
 								{
@@ -243,5 +243,24 @@
 
 			return queueInfo;
 		}
+
+		/// <summary>
+		/// Tells whether the format name occurs in the format string as a whole name, that is
+		/// without a letter or digit directly before or after it. Any other character separates.
+		/// </summary>
+		private static bool containsFormat(string formatString, string formatName)
+		{
+			for (int start = 0, end = formatName.Length; end <= formatString.Length; start++, end++)
+			{
+				if (string.CompareOrdinal(formatString, start, formatName, 0, formatName.Length) == 0
+					&& (start == 0 || !char.IsLetterOrDigit(formatString[start - 1]))
+					&& (end == formatString.Length || !char.IsLetterOrDigit(formatString[end])))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
